WriteVCSolutionBizLog silently loses an entry whenever the service cannot be contacted, so a short network outage leaves a permanent hole in the solution business log. Entries that never reached the service should be held in memory and delivered, oldest first, once the same user's work shows that it answers again, or at logout at the latest. Nothing may be written twice or recorded under another user's login, and memory use must stay bounded. The log call must still never throw. It is acceptable that a call delivering held entries takes somewhat longer.

WriteVCSolutionBizLog makes one attempt. It calls the proxy inside a try block, and an empty catch discards whatever goes wrong. Keeping the exception away from the caller is right, because a failed log write should not break the work being logged. The trouble is that the entry disappears along with the exception. Nothing keeps the four arguments, nothing returns a status, and the caller cannot know that a second attempt is needed.

The loss is worst when the log matters most. If the network is down for a minute and the user opens and saves solutions in that time, every event in that minute is gone, and the log afterwards looks as if nothing happened. The cause is that the catch treats all failures alike. A service that could not be contacted is a temporary condition, yet it gets the same treatment as a service that read the entry and rejected it.

So I want the adapter to remember entries that never arrived. A small private class holds the four values, and a queue keeps them in order. WriteVCSolutionBizLog puts its entry at the back and then asks DeliverPendingBizLogs to empty the queue from the front. With a healthy service the queue holds only the new entry, so exactly one call goes out with the same arguments as today, and the queue is empty again on return.

The alternative the code suggests is to retry in place, with a loop around the proxy call. I reject that because it makes the caller wait through several failed connections during an outage and still loses the entry if the outage outlasts the loop. A background timer would avoid the waiting, but it brings a thread and a lifetime to manage into a class that only translates calls. Letting the user's own traffic trigger delivery needs neither.

The next question is which failures justify keeping an entry. A timeout is ambiguous: the service may have stored the entry and only the reply got lost, so sending again could write it twice. NeverReachedService therefore accepts only a WebException whose status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure, where no request has gone out. It walks the InnerException chain, since the proxy may wrap the network error. Every other failure drops the entry, which is what happens to it now.

Dropping on the other failures also keeps one bad entry from blocking the rest. If the service rejects the front entry each time, a queue that kept it would never move again. The price is that a write made while the service has forgotten the session can lose held entries too, if the service rejects them. That is no worse than today, when those entries are already lost at the first attempt.

For delivery I pick the calls that belong to a user's work: ModifyUserInfo, ModifyUserPassword, QueryUser, GetUserName and AnswerTSMessage. Once one of them returns, the service is reachable, and a lost session would probably have made most of them throw first. When they throw, the delivery line is not reached and the exception goes to the caller as before. In ModifyUserPassword I deliver only after NowPassword has been set, so a slow delivery cannot postpone the password a reconnect depends on.

Login needs different care. The proxy call for a log entry carries no user, so the service presumably takes the user from the session. If one person's entries are still waiting when another person logs in, they would be recorded under the wrong name. I remember the login id of the last answered login, and when an answered login arrives with a different id the waiting entries are cleared. The module's reconnect logs in with NowLoginName, so entries survive a reconnect by the same user.

I do not deliver from Login itself. An answer there may still be a refusal carried inside EnLoginResult, and sending at that point could waste entries on a session that does not exist. The next answered call or the next log write does it instead. The comparison is exact, so an id typed with different casing discards the entries; losing a few is better than attributing them to the wrong person. A login that throws returns from its catch block earlier and leaves both queue and owner alone.

Logout is the last moment when the session is valid, so it tries to deliver before it ends the session. If the service is unreachable then, this costs one extra failed connection before Logout makes its own attempt, and only when something is waiting. Entries that still cannot go out stay in the queue for the same user's next login. They live in memory only, so closing the program loses them. Persisting them would introduce a stored format, which I do not want here.

The queue must not grow without limit through a long outage, so I cap it at 100. WriteVCSolutionBizLog trims after its delivery attempt, not before, so that an entry is not given up just as the service comes back. The cap also bounds the delay: the first answered call after an outage sends at most 100 small requests before it returns. During the outage a log write still costs one failed connection, because delivery stops at the first unreachable result.

Log writes may well come from different threads, so the queue doubles as a lock, held while entries are sent. That keeps the order and stops two threads from sending the same front entry. The consequence is that a call on one thread can wait for a delivery on another, which I accept for the simplicity. DeliverPendingBizLogs catches everything thrown by the send, so a call that has been answered never turns into a failure because of a log entry.

As an example, take two writes with the service down, (7, 42, true, "open") and (8, 42, true, "save"), followed by a QueryUser that succeeds. With the present lines both writes throw inside the try, both are swallowed, and the log receives nothing. With the new ones, the first write leaves one entry waiting, the second leaves two after retrying only the first, and QueryUser then sends event 7 and event 8 in that order. If the first write fails with a timeout instead, it is dropped and only event 8 is sent later, so nothing is duplicated.

Tests should pin down that order, and that a timeout or a rejection is not retried while a later entry still goes out. They should also check that an answered login under another id empties the queue while one under the same id keeps it, and that the 101st waiting entry pushes out the oldest. One limit remains: the call has no time argument, so a late entry is probably stamped by the service on arrival. Putting the time into eventContent would alter what gets stored, so I leave that text alone.

@@ -5,7 +5,8 @@
  * the client app info, sets the proxy's URI and cookies, and receives the new password after a
  * successful change. Login turns any exception into a KeyText holding a null result and the
  * message. Logout and WriteVCSolutionBizLog swallow exceptions, while the other calls let service
- * errors reach the caller.
+ * errors reach the caller. Business log entries that never reached the service are held in memory
+ * and delivered after a later answered call of the same user, or before logout.
  */
 using TorsaRen;
 using TorsaRen.Extend;
@@ -23,6 +24,18 @@
 
         private UserMngRef.UserMngSvc svc;
 
+        /// <summary>
+        /// Most business log entries kept waiting; beyond this the oldest ones are given up.
+        /// </summary>
+        private const int MaxPendingBizLogs = 100;
+
+        // Business log entries not yet delivered, oldest first. The queue is also its own lock.
+        private readonly System.Collections.Generic.Queue<PendingBizLog> pendingBizLogs =
+            new System.Collections.Generic.Queue<PendingBizLog>();
+
+        // Login id of the last answered login; the waiting entries belong to this user.
+        private string bizLogOwner;
+
         #endregion fields
 
         #region constructor
@@ -65,6 +78,7 @@
         {
             var pValue = LocalRemote.Convert<EnEMUserInfoModifyRequest, UserMngRef.EnEMUserInfoModifyRequest>(value);
             var ret = GetSvc().ModifyUserInfo(pValue);
+            DeliverPendingBizLogs();
             return LocalRemote.Convert<UserMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
         }
 
@@ -74,6 +88,7 @@
             var result = LocalRemote.Convert<UserMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
             // A reconnect (ReLogin) must log in with the new password.
             if (result.Key) ThisModule.NowPassword = newValue;
+            DeliverPendingBizLogs();
             return result;
         }
 
@@ -83,12 +98,15 @@
             // sending.
             var whereText = TorsaRen.Framework.Criterion.WhereListApply.ListToString(where);
             var ret = GetSvc().QueryUser(whereText);
+            DeliverPendingBizLogs();
             return LocalRemote.Convert<UserMngRef.KeyTextOfListOfViewEMUser, KeyText<System.Collections.Generic.IList<ViewEMUser>>>(ret);
         }
 
         public string GetUserName(string loginId)
         {
-            return GetSvc().GetUserName(loginId);
+            var ret = GetSvc().GetUserName(loginId);
+            DeliverPendingBizLogs();
+            return ret;
         }
 
         internal KeyText<EnLoginResult> Login(string loginId, string password)
@@ -104,6 +122,12 @@
                 // A failed login is reported through the return value, not by throwing: the result
                 // is null and the text carries the exception message.
                 return new KeyText<EnLoginResult>(null, ex.Message);
+            }
+            // Entries waiting from another user must not be written under this login.
+            lock (pendingBizLogs)
+            {
+                if (bizLogOwner != loginId) pendingBizLogs.Clear();
+                bizLogOwner = loginId;
             }
             // Conversion happens outside the try, so a conversion error still throws instead of
             // becoming a failed KeyText.
@@ -115,6 +139,8 @@
         {
             try
             {
+                // Last chance to deliver waiting log entries while the session is still valid.
+                DeliverPendingBizLogs();
                 // Any error from the service during logout is ignored and never reaches the
                 // caller.
                 GetSvc().Logout();
@@ -132,18 +158,81 @@
         {
             var pValue = LocalRemote.Convert<EnEMTSMessage, UserMngRef.EnEMTSMessage>(value);
             var ret = GetSvc().AnswerTSMessage(pValue);
+            DeliverPendingBizLogs();
             return LocalRemote.Convert<UserMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
         }
 
+        /// <summary>
+        /// Writes a business log entry. Failures never reach the caller; an entry that could not
+        /// be brought to the service waits and is delivered later.
+        /// </summary>
         public void WriteVCSolutionBizLog(int userEventId, long solutionId, bool isSuccessfulEvent, string eventContent)
         {
-            try
-            {
-                // Failures while writing the business log are swallowed, so the caller never sees
-                // an exception from this call.
-                GetSvc().WriteVCSolutionBizLog(userEventId, solutionId, isSuccessfulEvent, eventContent);
-            }
-            catch { }
+            lock (pendingBizLogs)
+            {
+                pendingBizLogs.Enqueue(new PendingBizLog
+                {
+                    UserEventId = userEventId,
+                    SolutionId = solutionId,
+                    IsSuccessfulEvent = isSuccessfulEvent,
+                    EventContent = eventContent
+                });
+                DeliverPendingBizLogs();
+                // Trimmed only after the attempt, so nothing is given up when the service is back.
+                while (pendingBizLogs.Count > MaxPendingBizLogs) pendingBizLogs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting business log entries, oldest first, and stops as soon as the service
+        /// turns out to be unreachable. Never throws because of a failed send.
+        /// </summary>
+        private void DeliverPendingBizLogs()
+        {
+            lock (pendingBizLogs)
+            {
+                while (pendingBizLogs.Count > 0)
+                {
+                    var entry = pendingBizLogs.Peek();
+                    try
+                    {
+                        GetSvc().WriteVCSolutionBizLog(entry.UserEventId, entry.SolutionId, entry.IsSuccessfulEvent, entry.EventContent);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (NeverReachedService(ex)) return;
+                        // Any other failure drops the entry: it may already be stored, or it
+                        // would be rejected again and block the ones behind it.
+                    }
+                    pendingBizLogs.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when no connection was made, so that sending again cannot write twice.
+        /// </summary>
+        private static bool NeverReachedService(System.Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var webEx = e as System.Net.WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                        || webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                        || webEx.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+            }
+            return false;
+        }
+
+        private class PendingBizLog
+        {
+            public int UserEventId { get; set; }
+            public long SolutionId { get; set; }
+            public bool IsSuccessfulEvent { get; set; }
+            public string EventContent { get; set; }
         }
     }
 }
